When the user ticks the claims-printed box and clicks Finish, the paper-claim wizard records the whole batch as printed. It does so even when its own statistics show that some forms never printed or some claims were left out, and it never tells the user. Unprinted claims can then go unnoticed. Finish should point out an incomplete batch, say what is missing and where printing had got to, and let the user either record it anyway or release it for reprinting. Complete batches should finish as they do now. If the outcome cannot be determined, the batch must not be recorded as printed.

The decision to record a batch is made in OnFinishClicked, and today it rests on two facts: the ClaimsPrinted box is ticked and _batchID is above 0. If both hold, ConfirmBillPrintingBatch runs and _result becomes true. Otherwise the batch is denied. Nothing in that condition looks at _printStatistics, although the statistics are handed to the confirm call in the same branch.

The cause of the gap is that the wizard has the knowledge but passes it only to the server. ConfirmBillPrintingBatch walks stats.ExcludedDocuments, adds each ID to _printingErrorsIDs and sends that list along with the form counts. The user ticks the box from memory of what came out of the printer, and in a long batch a few missing pages are easy to overlook.

Take a batch where TotalForms is 40, TotalFormsPrinted is 37 and ExcludedDocuments holds 812 and 815. With the box ticked, the present code goes straight to the confirm call, sends the two IDs and sets _result to true without a word. With the new code the same click first shows a warning that begins "37 of 40 forms in this batch were printed." and continues "Claims left out: 2 (IDs: 812, 815)". Only a Yes leads to the confirm.

For a batch with 25 of 25 forms printed and no excluded documents, I want nothing to change. The check finds no shortfall and an empty list, answers true without opening a dialog, and the confirm runs as it does now. An extra question on every clean batch would soon be clicked away unread, and then it would fail in exactly the cases it exists for.

I treat a batch as incomplete when fewer forms were printed than the total, or when at least one document was excluded. Both tests are needed. An excluded claim may never have been counted in the form total, so the counts could agree while a claim is missing. Equally, a form can fail to print without its claim landing on the excluded list.

The question offers Yes and No because those map onto the two outcomes the wizard already has. Yes confirms and No takes the existing deny path, the same one an unticked box takes. I considered a third answer that returns to the wizard, but that would mean skipping base.OnFinishClicked, and whether the window then stays open in a sensible state would still have to be checked. Two answers keep the call to the base unconditional.

No is the default button. Both mistakes have a cost: a wrong No means some claims are printed a second time, while a wrong Yes leaves claims marked as printed that never reached paper. The second is much harder to notice later, so a stray Enter should land on the first. The text also says that releasing the batch includes the forms already on paper, so nobody is surprised by duplicates.

Counts alone do not help someone standing at a printer with a stack of paper, so the warning also names the last form that was started. The DocumentPrinting handler already receives the current and total document numbers, and the FormPrinting handler receives the patient, recipient and form. I capture one finished sentence at the moment a form starts, instead of assembling it at Finish time. That way the position and the names come from the same moment, and a later document event cannot pair a new number with the previous patient. This assumes the document event precedes the events for its forms, which is probably so given what each one carries, but should be checked. The sentence appears only when forms are short, since it says nothing useful about a claim that was merely excluded.

The excluded IDs need one source. If the warning collected them one way and the confirm another, the user could agree to one list while the server received a different one. I therefore move the collecting into a helper that copies whatever _printingErrorsIDs already holds and then adds the excluded documents from the statistics. It changes no field, so asking the question has no side effect, and the confirm assigns the result to _printingErrorsIDs. The content and order sent are the same as today.

For display I drop repeated IDs, because the existing list and the statistics may overlap and a doubled number would make the count wrong to a reader. What goes to the server keeps its repeats as before. The display is also capped at ten IDs: twelve distinct ones give "Claims left out: 12", the first ten numbers, and then "and 2 more". Without a cap, a batch with hundreds of exclusions could push the buttons off the screen.

Stale data is the next trap. ProcessClaims sets _batchID to -1 at its start but leaves _printStatistics alone. If it runs again in the same wizard and printing throws before the statistics come back, the figures of the earlier run would describe the new batch. I clear the statistics and the two progress strings at that same point. Using default(PrintDocumentBatchStatistics) does this without my having to assume anything more about the type.

That leads to the case where no usable statistics exist. Today, missing statistics make the loop in the confirm method throw. The exception is handled there, yet OnFinishClicked still sets _result to true. Under the new check the exception surfaces while the outcome is being read, is passed to ExceptionHandler like elsewhere in this class, and the answer stays false. The batch is then denied and _result is not set in that branch. This is a deliberate difference: an outcome that cannot be read is not evidence that anything printed.

The callers only construct the task with a practice ID, and neither that signature nor the class's registration is touched. One thing I leave alone is that _result is true after a confirm the server rejects. That is a question about the service call and not about what came out of the printer, and it would blur the purpose here. The comments that describe when a batch is confirmed do have to follow, since the tick alone no longer decides it.

Tests should pin down the decision more than the wording. A complete batch with a ticked box confirms without asking. A shortage of forms alone asks, and so does an exclusion alone. Yes confirms with the full ID list, No denies, and an unticked box denies without asking. Ten excluded IDs should appear with no "more" suffix and eleven should end in "and 1 more". Finally, missing statistics should end in a deny. The dialog itself is a plain MessageBox, so the Yes and No paths probably need a manual run or a small seam around that call.

@@ -4,7 +4,8 @@
  * ProcessClaims asks the bill broker to prepare a printing batch, picks a print status and hands
  * the batch to the controller, which fills _printingErrors and _printStatistics. After that, the
  * batch is confirmed (with statistics and excluded document IDs) only when Finish is clicked with
- * the claims-printed box ticked; a cancel or an unticked Finish denies it. _batchID links these
+ * the claims-printed box ticked and, if the statistics show an incomplete printing, the user
+ * agrees to record it anyway; a cancel, an unticked Finish or a No denies it. _batchID links these
  * steps, so preparing must come before confirming or denying.
  */
 using Norvavo.Windows.Tasks;
@@ -15,6 +16,7 @@
 using System.Data;
 using Norvavo.Superbill.Windows.Tasks.Domain;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Claims
 {
@@ -56,12 +58,43 @@
         private const string _ActionButtonText = "Print Claims";
 
         /// <summary>
+        /// These make up the question asked on Finish when the batch did not print completely.
+        /// </summary>
+        private const string _IncompleteTitle = "Claims Not Printed";
+        private const string _IncompleteFormsFormat = "{0} of {1} forms in this batch were printed.";
+        private const string _IncompleteExcludedFormat = "Claims left out: {0} (IDs: {1})";
+        private const string _IncompleteMoreFormat = " and {0} more";
+        private const string _IncompleteQuestion = "Do you want to record this batch as printed anyway?\r\n\r\nClick Yes to record the batch as printed.\r\nClick No to release the whole batch, including the forms already on paper, so that it can be printed again.";
+
+        /// <summary>
+        /// The most excluded IDs spelled out in the question; the rest are only counted.
+        /// </summary>
+        private const int _IncompleteMaxIDs = 10;
+
+        /// <summary>
+        /// Document position, patient, recipient and document of the form started last.
+        /// </summary>
+        private const string _LastFormFormat = "Last form started: claim {0}, patient {1}, recipient {2}, document {3}.";
+        private const string _DocumentPositionFormat = "{0} of {1}";
+
+        /// <summary>
         /// These three hold the latest FormPrinting values, so the text can be rebuilt after a
         /// scanned-document download ends.
         /// </summary>
         private string _patientName = "";
         private string _recipientName = "";
         private string _formName = "";
+
+        /// <summary>
+        /// Position of the current document in the batch, from the latest DocumentPrinting event.
+        /// </summary>
+        private string _documentPosition = "";
+
+        /// <summary>
+        /// Describes the form started last, so Finish can tell how far the printing got; empty
+        /// until the first form of a run starts.
+        /// </summary>
+        private string _lastFormStarted = "";
 
         /// <summary>
         /// Appended to step 2's detail text during a scanned-document download; UpdateFormProgress
@@ -122,6 +155,11 @@
         protected override void ProcessClaims()
         {
             _batchID = -1;
+            // The outcome of an earlier run must not be taken for the outcome of this batch.
+            this._printStatistics = default(PrintDocumentBatchStatistics);
+            this._documentPosition = "";
+            this._lastFormStarted = "";
+
             // PrepareClaimPrintingBatch returns -1 after a service error or exception, so any id
             // of 0 or less counts as failure below.
             _batchID = PrepareClaimPrintingBatch();
@@ -141,8 +179,9 @@
                 {
                     _printingController.PrintStatus = PrintStatusEnum.WithoutBackground;
                 }
-                // Fills _printingErrors and _printStatistics, which OnFinishClicked later passes
-                // on when confirming; document and form events fire while this runs.
+                // Fills _printingErrors and _printStatistics; OnFinishClicked later checks the
+                // statistics for missing forms and passes them on when confirming. Document and
+                // form events fire while this runs.
                 _printingController.PrintDocumentBatch(_batchID, _practiceID, out _printingErrors, out this._printStatistics, _claimType);
             }
             else
@@ -176,19 +215,20 @@
         }
 
         /// <summary>
-        /// Confirms the batch of printing.
+        /// Confirms the batch of printing, asking first when it did not print completely.
         /// </summary>
         protected override void OnFinishClicked()
         {
-            // A confirm needs both the user's tick and a real batch; only this branch sets _result
-            // to true.
-            if (_step3.ClaimsPrinted.Checked && _batchID > 0)
+            // A confirm needs the user's tick, a real batch and an accepted printing outcome; only
+            // this branch sets _result to true.
+            if (_step3.ClaimsPrinted.Checked && _batchID > 0 && AcceptPrintingOutcome(this._printStatistics))
             {
                 ConfirmBillPrintingBatch(_batchID, this._printStatistics);
                 _result = true;
             }
             else
             {
+                // Answering No to the incomplete printing question ends here as well.
                 DenyBillPrintingBatch(_batchID);
             }
             base.OnFinishClicked();
@@ -320,14 +360,9 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 IBillBroker brokerBills = BrokerFactory.GetBillBroker();
-                // The list is created when first needed; the excluded documents from the
-                // statistics are appended to any IDs already in it before the list is sent.
-                if (this._printingErrorsIDs == null)
-                    this._printingErrorsIDs = new List<int>();
-                foreach (int claimId in stats.ExcludedDocuments)
-                {
-                    this._printingErrorsIDs.Add(claimId);
-                }
+                // Collected the same way as for the question on Finish, so the server gets the IDs
+                // that the user was told about.
+                this._printingErrorsIDs = GetExcludedDocumentIDs(stats);
                 // Sends the total and printed form counts and the printing start and end times
                 // together with the excluded IDs.
                 UpdateServiceResponse response = brokerBills.ConfirmBillPrintingBatch(batchId, 
@@ -351,6 +386,118 @@
             }
         }
         #endregion
+
+        #region Printing Outcome
+
+        /// <summary>
+        /// Tells whether the batch may be recorded as printed. A complete batch is accepted
+        /// silently; for an incomplete one the user decides.
+        /// </summary>
+        /// <param name="stats"></param>
+        /// <returns></returns>
+        private bool AcceptPrintingOutcome(PrintDocumentBatchStatistics stats)
+        {
+            bool accepted = false;
+
+            try
+            {
+                List<int> excludedIDs = GetExcludedDocumentIDs(stats);
+                if (stats.TotalFormsPrinted < stats.TotalForms || excludedIDs.Count > 0)
+                {
+                    // No is the default: printing a claim twice is easier to notice than a claim
+                    // that was never printed.
+                    DialogResult answer = MessageBox.Show(BuildIncompletePrintingMessage(stats, excludedIDs),
+                                                          _IncompleteTitle,
+                                                          MessageBoxButtons.YesNo,
+                                                          MessageBoxIcon.Warning,
+                                                          MessageBoxDefaultButton.Button2);
+                    accepted = (answer == DialogResult.Yes);
+                }
+                else
+                {
+                    accepted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without readable statistics the outcome is unknown, so it is not accepted.
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the IDs already in _printingErrorsIDs followed by the excluded documents from
+        /// the statistics. The field itself is left unchanged.
+        /// </summary>
+        /// <param name="stats"></param>
+        /// <returns></returns>
+        private List<int> GetExcludedDocumentIDs(PrintDocumentBatchStatistics stats)
+        {
+            List<int> excludedIDs = new List<int>();
+            if (this._printingErrorsIDs != null)
+                excludedIDs.AddRange(this._printingErrorsIDs);
+            foreach (int claimId in stats.ExcludedDocuments)
+            {
+                excludedIDs.Add(claimId);
+            }
+
+            return excludedIDs;
+        }
+
+        /// <summary>
+        /// Builds the question asked on Finish for an incomplete batch.
+        /// </summary>
+        private string BuildIncompletePrintingMessage(PrintDocumentBatchStatistics stats, List<int> excludedIDs)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(String.Format(_IncompleteFormsFormat, stats.TotalFormsPrinted, stats.TotalForms));
+
+            if (excludedIDs.Count > 0)
+            {
+                message.AppendLine(DescribeExcludedDocuments(excludedIDs));
+            }
+
+            // The last form only helps to find the gap when forms are missing.
+            if (stats.TotalFormsPrinted < stats.TotalForms && this._lastFormStarted.Length > 0)
+            {
+                message.AppendLine(this._lastFormStarted);
+            }
+
+            message.AppendLine();
+            message.Append(_IncompleteQuestion);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Counts the excluded documents and lists the first of them, each ID once.
+        /// </summary>
+        private string DescribeExcludedDocuments(List<int> excludedIDs)
+        {
+            List<int> distinctIDs = new List<int>();
+            foreach (int claimId in excludedIDs)
+            {
+                if (!distinctIDs.Contains(claimId))
+                    distinctIDs.Add(claimId);
+            }
+
+            StringBuilder ids = new StringBuilder();
+            int listedCount = Math.Min(distinctIDs.Count, _IncompleteMaxIDs);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                    ids.Append(", ");
+                ids.Append(distinctIDs[i]);
+            }
+            if (distinctIDs.Count > listedCount)
+                ids.Append(String.Format(_IncompleteMoreFormat, distinctIDs.Count - listedCount));
+
+            return String.Format(_IncompleteExcludedFormat, distinctIDs.Count, ids);
+        }
+        #endregion
+
         /// <summary>
         /// Updated Progress of printing claims
         /// </summary>
@@ -374,6 +521,8 @@
             // UpdateProgress.
             this._percentageCurrent = e.CurrentDocument;
             this._percentageTotal = e.TotalDocuments;
+            // Kept for the description of the last form started.
+            this._documentPosition = String.Format(_DocumentPositionFormat, e.CurrentDocument, e.TotalDocuments);
             UpdateProgress();
         }
 
@@ -385,6 +534,8 @@
             this._patientName = cd.Patient;
             this._recipientName = e.Recipient;
             this._formName = e.Form;
+            // Put together here, so the position and the names belong to the same form.
+            this._lastFormStarted = String.Format(_LastFormFormat, this._documentPosition, this._patientName, this._recipientName, this._formName);
             UpdateFormProgress();
         }
 
